Turning HTML into plain text with NoHtmlTags handles only a handful of entities. Any other decimal numeric entity, such as &#8212;, is deleted, so dashes and quotes vanish. Hexadecimal forms like &#x41; are left in the output as raw text. Because &amp; is decoded before &lt; and &gt;, escaped markup such as "&amp;lt;" is decoded twice. Outside NoHtmlTags, UnReplaceHtmlTags reverses only its own four escapes and nothing decodes entities in general.

Entity decoding should be one reusable public helper, with the same case-insensitive named entities as today plus a few more. It should handle decimal and hex numeric entities in a single pass, and NoHtmlTags should use it.

NoHtmlTags first strips script blocks, tags, line breaks and comments. It then decodes entities with nine separate Regex.Replace calls, one per entity: quot, amp, lt, gt, nbsp, iexcl, cent, pound and copy, each in its named and decimal form. Each call uses IgnoreCase, so &AMP; and &Copy; are decoded too. The next call removes every remaining decimal numeric entity with the pattern &#(\d+);. After that, "<" and ">" are stripped and "\r\n" is removed.

That design causes three problems. The drop step removes real content: "a&#8212;b" comes out as "ab", when the em dash should stay. The drop pattern only matches digits after "#", so a hex entity like "&#x41;" matches neither the specific rules nor the drop rule and stays in the output as literal text. And because the replacements run one after another, &amp; is turned into "&" before the &lt; and &gt; passes run. So "&amp;lt;b&amp;gt;", which on the page reads as the text "&lt;b&gt;", becomes "&lt;b&gt;", then "<b>", and finally just "b" once the angle brackets are removed. The text was decoded twice.

The class also has no general decoder. UnReplaceHtmlTags reverses exactly the four replacements of ReplaceHtmlTags, and its own comment says other entities such as &amp; stay encoded. A caller with scraped text full of &mdash; or &#8217; has nothing to reach for. The decoding logic exists only as a hard-coded chain buried inside NoHtmlTags.

I want one public DecodeHtmlEntities(string) that does a single Regex.Replace with a MatchEvaluator. The pattern has three alternatives with named groups: decimal "#(?<dec>\d+)", hex "#x(?<hex>[0-9a-f]+)" and a name "(?<name>[a-z][a-z0-9]*)". Each is wrapped in "&" and ";" and matched with IgnoreCase. A single pass is the whole point. The evaluator's output is never scanned again, so "&amp;lt;" yields "&lt;" and stops there. Chaining more Replace calls, which is what the existing code suggests, would need careful ordering and would still double-decode whichever entity came first.

Named entities come from a static Dictionary built with StringComparer.OrdinalIgnoreCase. That matches the IgnoreCase behaviour NoHtmlTags always had. The table keeps all nine existing names with the same values. Notably, nbsp maps to a plain space, not U+00A0, because NoHtmlTags has always produced a plain space for it and stripped text relies on ordinary spacing. I add a modest set of common typographic entities on top: apos, yen, sect, laquo, raquo, reg, deg, plusmn, middot, times, divide, the dashes, the curly quotes, bull, hellip, euro and trade. I avoid names that differ only by case in HTML, like dagger and Dagger, since a case-insensitive table cannot tell them apart. A name not in the table keeps its original text, which is what happens today to something like &foo;.

Numeric entities go through a private helper, DecodeEntity. Decimal digits are parsed with NumberStyles.None and hex digits with NumberStyles.AllowHexSpecifier, both under CultureInfo.InvariantCulture, so System.Globalization needs to be imported. TryParse fails on overflow, so a very long digit run does not throw. Hex input like "ffffffff" parses to -1, which the range check then rejects. A code point is accepted only if it lies between 1 and 0x10FFFF and outside the surrogate range 0xD800 to 0xDFFF, because char.ConvertFromUtf32 throws on surrogates and on out-of-range values. Anything rejected keeps its original text. Code point 160 returns a plain space, so &#160; keeps matching &nbsp; exactly as the old `&(nbsp|#160);` rule did.

Inside NoHtmlTags, the nine specific replacements become one call to DecodeHtmlEntities, placed where they were: after every tag pass, before the "<" and ">" removal. I keep the drop line for &#(\d+); right after the call. Its job changes. It no longer discards valid characters, because those have already been decoded. It now only mops up decimal entities the decoder rejected, such as &#0;, which NoHtmlTags has always deleted. Keeping it preserves that. It also removes decimal-entity text that came from an escaped ampersand: "&amp;#8212;" decodes once to the text "&#8212;" and is then dropped. That is the same result the old chain produced for that input. I note it in the comment so nobody mistakes it for a second decode. Rejected hex entities such as &#x110000; stay as text, because the drop pattern never matched hex. The comment says "decimal" to be exact.

The comments need attention. The old comment above the entity block says named and numeric forms of "a few" entities are decoded. That becomes a description of the single pass. The comment on the drop line claims &#8212; is dropped, which will no longer be true, so I rewrite it. The UnReplaceHtmlTags comment stays accurate, but I extend it to point at the full decoder. The file header lists the class's responsibilities and its internal dependencies, so it gains "decoding" and the fact that NoHtmlTags uses DecodeHtmlEntities.

DecodeHtmlEntities returns string.Empty for null or empty input, like Trim does. NoHtmlTags itself still fails on null at its first Regex.Replace, as before, so its behaviour for null is unchanged.

Here are two concrete inputs. For "x&#8212;y&#x41;", the old NoHtmlTags gives "xy&#x41;". The em dash is dropped and the hex entity survives as text. The new code gives "x—yA". For "&amp;lt;b&amp;gt;", the old code yields "b". The new code yields the text "&lt;b&gt;", which is what the page actually displayed.

For inputs that only used the original nine entities, the result is the same. For example, "&QUOT;hi&quot; &copy;" still gives "\"hi\" ©", and "&lt;b&gt;" in the source still ends up as "b" once the bracket removal runs. Nothing else in the class calls the removed lines. The string-escaping helpers SafeHtml, ReplaceHtmlTags and UnReplaceHtmlTags keep their exact behaviour, so the existing assertions on them and on the tag filters still hold.

Tests should pin down several behaviours. DecodeHtmlEntities should decode decimal and hex forms to the same character, for example "&#65;&#x41;" giving "AA". Named entities should match without regard to case. Unknown names and &#0; should stay untouched. &#55296;, a lone surrogate, should stay as text rather than throw. A single pass should leave "&amp;amp;" as "&amp;". &nbsp; and &#160; should both yield a plain space. For NoHtmlTags, tests should check that "a&#8212;b" now keeps its dash and that "&#0;" is still removed.

@@ -1,20 +1,59 @@
 /*
  * Collects static string helpers: null and blank checks, slicing between markers,
- * percent-encoding, HTML tag stripping and entity escaping, regex extraction through a named group
- * "val", number conversion with defaults, random numbers, URL authority and IP masking. Most
- * conversions return an empty string, zero or a caller default instead of throwing. Several
- * helpers build on each other. ToInt32 with a default uses IsEmptyOrNull, ToString and the
- * one-argument ToInt32, and IP uses GetArrayLength.
+ * percent-encoding, HTML tag stripping, HTML entity escaping and decoding, regex extraction
+ * through a named group "val", number conversion with defaults, random numbers, URL authority
+ * and IP masking. Most conversions return an empty string, zero or a caller default instead of
+ * throwing. Several helpers build on each other. ToInt32 with a default uses IsEmptyOrNull,
+ * ToString and the one-argument ToInt32, IP uses GetArrayLength, and NoHtmlTags uses
+ * DecodeHtmlEntities.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace valrevo.util
 {
     public class Text
     {
+        // Named entities understood by DecodeHtmlEntities. Names match without regard to case, as
+        // the decoding in NoHtmlTags always has, and nbsp becomes a plain space rather than U+00A0
+        // so stripped text keeps ordinary spacing.
+        private static readonly Dictionary<string, string> HtmlEntities = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "quot", "\"" },
+            { "amp", "&" },
+            { "apos", "'" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "nbsp", " " },
+            { "iexcl", "\xa1" },
+            { "cent", "\xa2" },
+            { "pound", "\xa3" },
+            { "yen", "\xa5" },
+            { "sect", "\xa7" },
+            { "copy", "\xa9" },
+            { "laquo", "\xab" },
+            { "reg", "\xae" },
+            { "deg", "\xb0" },
+            { "plusmn", "\xb1" },
+            { "middot", "\xb7" },
+            { "raquo", "\xbb" },
+            { "times", "\xd7" },
+            { "divide", "\xf7" },
+            { "ndash", "\u2013" },
+            { "mdash", "\u2014" },
+            { "lsquo", "\u2018" },
+            { "rsquo", "\u2019" },
+            { "ldquo", "\u201c" },
+            { "rdquo", "\u201d" },
+            { "bull", "\u2022" },
+            { "hellip", "\u2026" },
+            { "euro", "\u20ac" },
+            { "trade", "\u2122" }
+        };
+
         public Text()
         { 
         }
@@ -128,19 +167,12 @@
             // from a comment start to the end of its line.
             html = System.Text.RegularExpressions.Regex.Replace(html, @"-->", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             html = System.Text.RegularExpressions.Regex.Replace(html, @"<!--.*", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // Named and numeric forms of a few entities are decoded only after every tag pass has
-            // run.
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(quot|#34);", "\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(amp|#38);", "&", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(lt|#60);", "<", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(gt|#62);", ">", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(nbsp|#160);", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(iexcl|#161);", "\xa1", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(cent|#162);", "\xa2", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(pound|#163);", "\xa3", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(copy|#169);", "\xa9", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // This runs after the specific decodings, so &#34; has already become a quote, while
-            // any other numeric entity, such as &#8212;, is dropped.
+            // Named entities and every decimal or hexadecimal numeric entity are decoded in one
+            // pass after every tag pass has run, so "&amp;lt;" yields the text "&lt;" instead of
+            // being decoded twice.
+            html = DecodeHtmlEntities(html);
+            // Decimal entities left over are still dropped: those the decoder rejects, such as
+            // &#0;, and entity text that came from an escaped ampersand, such as "&amp;#8212;".
             html = System.Text.RegularExpressions.Regex.Replace(html, @"&#(\d+);", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // This also removes the "<" and ">" decoded from &lt; and &gt; above.
             html = html.Replace("<", "");
@@ -243,12 +275,49 @@
         public static string UnReplaceHtmlTags(string html)
         {
             // Reverses exactly the four replacements of ReplaceHtmlTags. Other entities such as
-            // &amp; stay encoded.
+            // &amp; stay encoded; DecodeHtmlEntities decodes the full set.
             html = html.Replace("&lt;", "<");
             html = html.Replace("&gt;", ">");
             html = html.Replace("&#34;", "\"");
             html = html.Replace("&#39;", "'");
             return html;
+        }
+
+        /// <summary>
+        /// 把字符串中的HTML实体还原成对应的字符
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        public static string DecodeHtmlEntities(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            // One pass over the input, so text produced by a decoding is never decoded again.
+            // Names outside the table and numbers that are not valid characters keep their text.
+            return Regex.Replace(html, @"&(?:#(?<dec>\d+)|#x(?<hex>[0-9a-f]+)|(?<name>[a-z][a-z0-9]*));", DecodeEntity, RegexOptions.IgnoreCase);
+        }
+
+        private static string DecodeEntity(Match m)
+        {
+            string value;
+            if (m.Groups["name"].Success)
+            {
+                return HtmlEntities.TryGetValue(m.Groups["name"].Value, out value) ? value : m.Value;
+            }
+            int code;
+            bool parsed = m.Groups["hex"].Success
+                ? int.TryParse(m.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(m.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            // Zero, values past U+10FFFF and lone surrogates are not characters, so they stay as
+            // written instead of making ConvertFromUtf32 throw.
+            if (!parsed || code < 1 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return m.Value;
+            }
+            // &#160; follows &nbsp; and becomes a plain space.
+            return code == 160 ? " " : char.ConvertFromUtf32(code);
         }
 
         public static string RemoveChineseCharacters(string s)
